When a click on a save slot does nothing, or a delete goes wrong, the debug log gives almost no help. The more button and the copy option give up silently in several situations, a confirmed delete passes over stories without a save unmentioned, and the one failure message in the delete path names a method other than the one it is in and does not say which slot was involved. Make the debug output say which slot was acted on, what state it was in and why nothing happened or what was reset. Player-visible behaviour must not change.

The silent paths in this class are the ones hardest to explain after the fact. OnMoreButtonClick has three guards in a row: no save or a locked slot, story flag 25 not set, and another generic popup already open. Each of them just returns. From the outside all three look the same, a button that does not react, and nothing in the log tells them apart.

OnCopyOptionClick has the same problem twice. It returns when there is no save, and when the slot is empty it refreshes the button and returns. The second case deserves a trace in particular, because the copy option has been chosen for a slot that is now empty, which probably means the state moved on between the popup opening and the click.

The delete path is a little different, since it does have a message, but a poor one. When FindAnthology returns null it logs "OnDeleteButtonPositive(): currentAnthology is null". The method doing the work is OnDeleteConfirmed and the variable is called anthology, so searching the code for either name in the message leads away from the place. It also leaves out the slot and the anthology index that failed to resolve, which is the first thing I want to know. Meanwhile the loop above it skips any story for which FindStorySave returns null, without a word, so a partial reset looks exactly like a full one.

I want every one of these messages to carry the same context, so I put the formatting in one private method, LogSlotState. It takes the method name and a message, and appends the slot index, the anthology index and the unlocked, selected and empty flags. SaveSlotsItem keeps a list of these objects, so several slots can write to the same log and a line without the index would be ambiguous. The method prints "none" for the anthology when anthologySave is null, because two of the guards I want to log are reached in exactly that state and the logging must not throw there.

The alternative is to write a separate string at each return, as the existing message does. That is how the wrong method name can sit there unnoticed, and the flags would soon be present in some messages and absent in others. I also keep going through GameUtils.LogDebugIfOn rather than Unity's own log call, so the new lines follow whatever switch that method probably honours. I leave the player's slot name out of the text and report only whether a custom name exists.

The last branch of OnMoreButtonClick, where neither duplicate nor delete is available, needs more than the flags. CanDuplicateHere combines four conditions into one bool, so a false result does not say which one failed. I add DescribeDuplicateBlock, which tests the same four conditions in the same order and returns a phrase for the first that fails. Keeping the order means it makes no call that CanDuplicateHere would have skipped. I prefer this to turning CanDuplicateHere itself into something that returns a reason, because it is used as a plain condition and should stay one. The cost is that the two must be kept in step, and the comment says so.

Take a confirmed delete on slot index 2 of anthology 1, unlocked, not selected and filled, with five available stories of which one has no save. Today the loop resets four stories and logs nothing. With the change there is one line naming the story without a save, then "SaveSlotObject.OnDeleteConfirmed(): reset 4 of 5 stories [slotIndex=2, anthology=1, unlocked=True, selected=False, empty=False]". The summary comes straight after the loop, before the counter and name are cleared, so the flags describe the slot as it was when the player confirmed. If the anthology cannot be found, the line reads "no anthology found, nothing was reset" with the same suffix.

For the more button, take an empty, unselected slot that is neither the copy source nor excluded by SlotIsCovered, has no custom name, and whose copy marker has become invalid while the button still accepts clicks. Today the click only refreshes the button. Now it first logs "no option to offer, duplicate check: no valid copy marker, custom name=False", which explains both the missing duplicate and the missing delete.

A missing story save is not necessarily an error. A story that was never opened may well have none, so I word that line neutrally and do not treat it as a failure. All of these messages follow a click or a confirmation, so volume is not a concern. I deliberately do not log from inside RefreshMoreButton, since it probably runs on every state change of every slot and would bury the useful lines.

Tests should pin down that behaviour is unchanged: the same guards return, no popup opens from them, and an empty slot still gets its button refreshed when copy is chosen. Beyond that, it is worth checking that a click before any save is assigned logs "anthology=none" without throwing, that the reset count matches the stories that had a save, and that each of the four duplicate conditions yields its own phrase when it is the first to fail. CommitCurrentStory must still run after a failed anthology lookup.

@@ -83,6 +83,46 @@
     }
 
     /// <summary>
+    /// Names the first condition of CanDuplicateHere that fails, for debug output. The checks and
+    /// their order have to be kept in step with that method.
+    /// </summary>
+    private string DescribeDuplicateBlock()
+    {
+        if (isEmpty == false)
+        {
+            return "slot is not empty";
+        }
+
+        if (SaveSlotsItem.copySourceSlotIndex == slotIndex)
+        {
+            return "slot is the copy source";
+        }
+
+        if (!SaveSlotsItem.SlotIsCovered(slotIndex))
+        {
+            return "slot is not covered";
+        }
+
+        if (!SaveSlotsItem.CopyMarkerValid(anthologySave))
+        {
+            return "no valid copy marker";
+        }
+
+        return "duplicate is possible";
+    }
+
+    /// <summary>
+    /// Writes a debug line with the calling method, the message and the state that decides which
+    /// slot actions are offered. Safe to call while there is no save yet.
+    /// </summary>
+    private void LogSlotState(string method, string message)
+    {
+        string anthologyText = anthologySave == null ? "none" : anthologySave.AnthologyIndex.ToString();
+
+        GameUtils.LogDebugIfOn("SaveSlotObject." + method + "(): " + message + " [slotIndex=" + slotIndex + ", anthology=" + anthologyText + ", unlocked=" + isUnlocked + ", selected=" + isSelected + ", empty=" + isEmpty + "]");
+    }
+
+    /// <summary>
     /// The localized message has YYY replaced by the value from GetSspaid and ZZZ by the localized
     /// cost text. "Yes" starts the unlock purchase, while "No" and the close button both go to an
     /// empty handler, so they only dismiss the popup.
@@ -191,6 +231,8 @@
         AssetAnthology anthology = AssetLookup.FindAnthology(anthologySave.AnthologyIndex);
         if (null != anthology)
         {
+            int resetCount = 0;
+
             for (int i = 0; i < anthology.header.availableStories.Count; i++)
             {
                 StorySaveData storySave = Account.Instance2.FindStorySave(anthology.header.availableStories[i], slotIndex);
@@ -198,8 +240,15 @@
                 {
                     storySave.ResetState(true);
                     storySave.Header.SetSyncLevel(0);
+                    resetCount++;
                 }
-            }
+                else
+                {
+                    LogSlotState("OnDeleteConfirmed", "no save found for story " + anthology.header.availableStories[i]);
+                }
+            }
+
+            LogSlotState("OnDeleteConfirmed", "reset " + resetCount + " of " + anthology.header.availableStories.Count + " stories");
 
             anthologySave.SetCounter(0, slotIndex);
             anthologySave.SetSlotNameTen(slotIndex, "");
@@ -251,7 +300,7 @@
         }
         else
         {
-            GameUtils.LogDebugIfOn("OnDeleteButtonPositive(): currentAnthology is null");
+            LogSlotState("OnDeleteConfirmed", "no anthology found, nothing was reset");
         }
 
         // Runs even when the anthology lookup failed.
@@ -332,12 +381,14 @@
     {
         if (anthologySave == null)
         {
-            return;
-        }
-
-        // An empty slot cannot be a copy source; only the button state is refreshed.
+            LogSlotState("OnCopyOptionClick", "ignored, there is no save");
+            return;
+        }
+
+        // An empty slot cannot be a copy source; the click is logged and the button state refreshed.
         if (isEmpty == true)
         {
+            LogSlotState("OnCopyOptionClick", "ignored, an empty slot cannot be copied");
             RefreshMoreButton();
 
             return;
@@ -390,16 +441,19 @@
         // popup is open, which prevents popups from stacking.
         if (anthologySave == null || isUnlocked == false)
         {
+            LogSlotState("OnMoreButtonClick", "ignored, there is no save or the slot is locked");
             return;
         }
 
         if (!Account.Instance2.IsStoryFlagSet(25))
         {
+            LogSlotState("OnMoreButtonClick", "ignored, story flag 25 is not set");
             return;
         }
 
         if (CommonUserInterface.Instance.AnyGenericPopupIsActive())
         {
+            LogSlotState("OnMoreButtonClick", "ignored, another generic popup is open");
             return;
         }
 
@@ -453,6 +507,8 @@
         }
         else
         {
+            LogSlotState("OnMoreButtonClick", "no option to offer, duplicate check: " + DescribeDuplicateBlock() + ", custom name=" + HasSlotName());
+
             // With no option available, the button state is corrected instead of showing a popup.
             RefreshMoreButton();
         }
